The coupon certification page is built for a particular color code, but the printed form never shows it. Once pages for different codes are off the printer, nothing on the paper tells them apart. Print the color code, labelled, on the same line as the "Coupon Certification" title. When the code is blank, the page should look as it does today. No existing row should move in either case.

MasterRptManager constructs this page with a document layout and a color_code, so the caller already says which code the form belongs to. The form drops that information at its heading: main_page calls sectionHeader with only currentY and the text "Coupon Certification", and sectionHeader adds a single bold PdfTextLine at LeftMargin. Someone holding two printed forms for different codes sees the same heading on both. The value is already available where the heading is drawn, so no new data has to be fetched.

I considered giving the code its own labelled row under the title. That would push every later row down, because currentY is carried from one row to the next, and the form is meant to be a single page. The title line has free space to the right of a short title, so I put the code there. sectionHeader takes color_code as a third parameter and draws a bold "Color Code:" label at pageWidth / 2, with the value 90 points further right in the normal font. Both use SectionTextSize, so they read as a form field and not as a second title. I leave out a grey underline, because the separator is drawn only 4 points below the title's baseline and a second line would crowd it.

Take a color_code of "RED", a currentY of 700 and a pageWidth of 612. Today the heading consists of the title at Y 700 and a separator at Y 696. With the change, the title and separator stay where they are, the label appears at X 306 and "RED" at X 396, both at Y 700. With an empty color_code, the condition is false and the heading gets exactly the shapes it gets today.

The blank check uses string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all leave the label out. A label with nothing after it could look like a field to be filled in by hand, which is not the intent. The value is printed exactly as it is passed, without trimming or translation, since this page has no basis for interpreting it. A very long code could run past the right margin. I accept that, because these codes are probably short, though that still has to be checked against real project data.

A test should build the page with a code such as "RED" and confirm that the label and the value share the title's baseline. It should also build the page with null, an empty string and spaces, and confirm that "Color Code:" is absent. The most useful assertion compares the position of the "Date:" row with and without a code, because the new text only reads currentY and never changes it. The constructor's signature stays the same, so the existing call needs no adjustment; the only difference a caller notices is the extra text when the code is not blank.

@@ -218,7 +218,9 @@
             double base_col = LeftMargin + 10;
             // yt is the spacing unit. The larger blank stretches are yt * 3 = 24 points.
             double yt = 8;
-            currentY = sectionHeader(currentY, "Coupon Certification");
+            // The color code shares the title's line, so the rows below keep their positions
+            // whether or not a code is given.
+            currentY = sectionHeader(currentY, "Coupon Certification", color_code);
             currentY -= 5;
             // The Date and Bin underlines both start 80 points after their labels and run 180
             // points wide.
@@ -517,8 +519,15 @@
             return currentY - SectionTextSize - 2;
         }
 
+        /// <summary>
+        /// Draws the section title at the left margin with a separator line under it, and returns
+        /// the Y for the first row below. A non-blank color code is printed on the title's
+        /// baseline, starting at the page's horizontal centre like the right-hand pair in write4.
+        /// A blank one draws nothing, and the returned Y is the same either way.
+        /// </summary>
         private double sectionHeader(double currentY,
-                    string sectionTitle)
+                    string sectionTitle,
+                    string color_code)
         {
             page.DrawingList.Add(
                 new PdfTextLine(
@@ -526,6 +535,25 @@
                     SectionHeaderSize, sectionTitle,
                     new PdfPoint(LeftMargin, currentY)));
 
+            if (!string.IsNullOrWhiteSpace(color_code))
+            {
+                // Same label-to-value offset as the write helpers.
+                int col2 = 90;
+                double codeX = pageWidth / 2;
+
+                page.DrawingList.Add(new PdfTextLine(
+                            docLayout.FontBold, SectionTextSize,
+                            "Color Code:", new PdfPoint(codeX, currentY),
+                            colorBlack, colorBlack, 0.5)
+                        );
+
+                page.DrawingList.Add(new PdfTextLine(
+                            docLayout.FontNormal, SectionTextSize,
+                            color_code, new PdfPoint(codeX + col2, currentY),
+                            colorBlack, colorBlack, 0.5)
+                        );
+            }
+
             currentY -= 4;
 
             page.DrawingList.Add(
